The null handling for optional measurements is written out twice in the physics conversions: once for an optional Celsius temperature going to kelvins, once for a weather's air pressure going to pascals. The rule "no value in, no value out" should be stated in one place, so the two cannot drift apart. Results, exceptions and public signatures must stay as they are for callers.

Today the nullable ToKelvin and AirPressureInPascal have the same body with different names in it. Each asks HasValue, hands Value to a conversion that takes a plain double, and otherwise returns null. The only real information in each is which value and which conversion are involved; the other lines restate one rule. Nothing is wrong with the results, but anyone who adds another optional quantity will probably copy the block a third time, and a slip in one copy would go unnoticed in the others.

I want the rule in one private method, ConvertIfSet, which takes a double? and a Func<double, double>. The two public methods then shrink to one line each that names the value and the conversion. I considered turning each block into a conditional expression instead. That is shorter, but the rule still appears twice, each time with a cast on null. A public nullable overload of ToPascal is another option, mirroring ToKelvin, but it widens the public surface and only moves the second copy. Keeping the method private avoids both.

The point that needs care is passing ToKelvin as a method group, because the name has two overloads and the call sits inside one of them. The parameter type Func<double, double> settles it: for a double argument the overload taking double is the better match, and its double result fits the delegate, whereas the nullable overload returns double?, which would not. So the call goes to the plain conversion and does not recurse. ToPascal goes in the same way. The pressure property is probably a double? already; if it were a narrower numeric type, the implicit conversion to double? would still apply.

With null as the temperature, the present code skips the if and returns null; the new code passes null to ConvertIfSet, which does the same. With 20.0, both end up calling ToKelvin(20.0) once and returning its result. For pressure, 760.0 reaches ToPascal either way, and -1.0 still throws from there, so the comment above that line remains true. A null weather still fails on the property access, before any conversion starts. One small difference is that AirPressure is now read once instead of twice, which is harmless for an ordinary property. The other is a delegate passed per call, a cost I accept for conversions this light.

A test should pin both public methods for a missing value and a present one, comparing the present case with the direct conversion of the same number. It should also check that a negative pressure still raises ArgumentOutOfRangeException through AirPressureInPascal, since that shows the exception passes through the shared method untouched. No caller has to change, because both signatures stay the same.

@@ -50,9 +50,20 @@
         /// <returns>Температура, K, или null, если температура не задана</returns>
         public static double? ToKelvin(double? temperatureInCelsius)
         {
-            if (temperatureInCelsius.HasValue)
+            return ConvertIfSet(temperatureInCelsius, ToKelvin);
+        }
+
+        /// <summary>
+        /// Преобразование величины, которая может быть не задана
+        /// </summary>
+        /// <param name="value">Исходная величина</param>
+        /// <param name="conversion">Преобразование заданной величины</param>
+        /// <returns>Преобразованная величина или null, если исходная величина не задана</returns>
+        private static double? ConvertIfSet(double? value, Func<double, double> conversion)
+        {
+            if (value.HasValue)
             {
-                return ToKelvin(temperatureInCelsius.Value);
+                return conversion(value.Value);
             }
 
             return null;
@@ -98,12 +109,7 @@
         public static double? AirPressureInPascal(this Weather weather)
         {
             // Weather.AirPressure is treated as mm Hg; a negative value throws from ToPascal.
-            if (weather.AirPressure.HasValue)
-            {
-                return ToPascal(weather.AirPressure.Value);
-            }
-
-            return null;
+            return ConvertIfSet(weather.AirPressure, ToPascal);
         }
 
         /// <summary>
